The marker dialog can only use a picture that the calling code has handed over. Opened without one, it leaves "Bild verwenden" greyed out and offers the user no way to get a picture onto the marker. Where a picture was handed over, the user can only take it or drop it, not swap it. Let the user pick an image file from disk in the dialog and see it in the preview straight away. Large photos must not weigh the marker down, the file must stay free for other programs, and an unreadable file should give a message and leave the current picture alone.

The dialog has a checkbox, "Bild verwenden", that is created disabled, and the comment above it says it stays so until setMarkerImage supplies a picture. That method stores the image and sets Enabled and Checked together from img != null. So the picture is entirely the caller's business: the user can tick or untick the box once an image exists, but nothing in the dialog lets him bring one.

That matters because callers differ. The squad manager code passes C.getPortrait() to setMarkerImage, so there the box is normally live. The viewer control creates the dialog and adds the resulting marker; it probably hands over no picture at all, and in that case the control is dead weight on the form. Even with a portrait, somebody who wants a different picture on the map has no route to it.

I want a row of its own for this, labelled "Bild:", with a button that opens a file dialog. That mirrors the colour row directly above, where a button opens a ColorDialog and feeds the result to setColor. The chosen picture goes through setMarkerImage in the same way, so the rule that a picture enables and checks the box lives in one place, and the existing comment about the checkbox stays true. Asking callers to offer a file dialog instead would mean repeating it in each of them, and the dialog is where the user sees the preview.

Going through setMarkerImage exposes a gap. Today the method never invalidates the preview itself; the repaint comes from chkImage.CheckedChanged, which is wired to the update handler. That event fires only when Checked actually changes. If a portrait is already set and the user picks a file, Checked goes from true to true, no event fires, and the preview would keep showing the portrait until something else repaints it. Calling picPreview.Invalidate() at the end of setMarkerImage closes that, and it costs callers nothing beyond one more repaint request.

Loading needs some care. Image.FromFile is the short way, but it keeps the file locked for as long as the image lives, and a marker can live for the whole session. Image.FromStream has the related demand that the stream stay open as long as the image does. I therefore open the file, decode it, draw it into a fresh Bitmap and dispose both the source image and the stream. What the dialog keeps has no tie to the file, so the user can move, overwrite or delete it immediately.

Since the picture is redrawn into a new bitmap anyway, that is also the place to limit its size. The preview box is 56 by 56 pixels, and a marker is a small thing on a larger image. A photo of 4000 by 3000 pixels takes about 48 million bytes at four bytes per pixel, and the marker would probably have to scale all of that down at every paint. I cap the longer side at 256 pixels, which leaves room for a zoomed view while keeping even a square picture near a quarter of a megabyte. Pictures handed over by callers are not touched by this; they are stored as they come, as today.

With the numbers worked through, a 4000 by 3000 photo gets a scale of 256 / 4000 = 0.064 and becomes 256 by 192, so the proportions hold. A 100 by 80 icon would give a factor above one, but Math.Min with 1.0f stops that and it stays 100 by 80. A very flat strip of 1000 by 1 pixels scales to a height of 0.256, which rounds to zero, and a Bitmap of height zero cannot be created. The Math.Max with 1 turns that into 256 by 1.

Failures are the other half. A text file renamed to .png makes Image.FromStream throw ArgumentException, GDI+ may raise ExternalException while drawing a damaged image, and a missing or locked file produces IOException or UnauthorizedAccessException. I catch exactly those four. The first two get a fixed German sentence, because the framework's own message for a bad image says little to a user, while the file errors pass on their Message text. Anything outside those types still surfaces, since I would rather not hide an unexpected fault behind a note about a picture. In every failing case setMarkerImage is not reached, so the image, the checkbox and the preview remain as they were.

I deliberately do not dispose the picture that gets replaced. It may be the caller's portrait, which the dialog does not own, and even a previously loaded one may already sit in a marker that getMarker has returned. With the cap in place a replaced bitmap is small, and leaving it to the garbage collector is the safer choice.

The layout has to make room. The checkbox sits at y 130 and the OK and Abbrechen buttons at 165, in a client area of 300 by 200. I put the new row at 130, where the checkbox is now, move the checkbox to 160 and the two buttons to 195, and make the client area 230 high. The preview at x 230, from y 100 to 156, stays put, and a button row is only 100 pixels wide from x 80, so nothing overlaps. Everything shifts by the same 30 pixels as the row spacing, which keeps the dialog's look. The class summary, which speaks of a picture "if given", should say that it may come from the caller or from a file.

Existing callers keep working without a change: no public signature moves, and a caller that passes an image or null sees the same checkbox state as before. What they may notice is that the marker they receive can now carry a picture they never supplied, because the user chose it. That is the point of the feature. Two limits remain that I accept: an animated GIF is reduced to a single still frame, and a photo with a rotation tag is drawn as its pixels are stored.

A test should pin the loading above all: the 4000 by 3000 case giving 256 by 192, the small icon keeping its size, the flat strip keeping a height of 1, and the source file being deletable right after loading. On the dialog, I would check that calling setMarkerImage with a second picture repaints the preview while the box is already checked, that null still disables and unchecks it, and that choosing a renamed text file shows the message and leaves the earlier picture in place. Cancelling the file dialog must leave everything alone too.

@@ -8,10 +8,14 @@
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Dialog to choose a marker: name, style, colour, size and (if given) a picture; data given by the caller is bound to it.
+    /// Dialog to choose a marker: name, style, colour, size and optionally a picture, which is given by the caller or
+    /// loaded from a file by the user; data given by the caller is bound to it.
     /// </summary>
     public class SelectMarker : Form
     {
@@ -20,10 +24,15 @@
         /// selected index.
         /// </summary>
         private static readonly string[] styleNames = { "Kreis", "Klammer", "Klammer umgekehrt", "X", "Fadenkreuz", "Diamant", "Rechteck", "Dreieck" };
+        /// <summary>
+        /// Longest side, in pixels, of a picture loaded from a file. Larger ones are scaled down.
+        /// </summary>
+        private const int MaxImageSide = 256;
         private readonly TextBox txtName = new TextBox();
         private readonly ComboBox comboStyle = new ComboBox();
         private readonly NumericUpDown numSize = new NumericUpDown();
         private readonly Button btnColor = new Button();
+        private readonly Button btnImage = new Button();
         private readonly CheckBox chkImage = new CheckBox();
         private readonly PictureBox picPreview = new PictureBox();
         private Color m_color;
@@ -36,7 +45,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 200);
+            ClientSize = new Size(300, 230);
             // Takes the next colour from the shared cycle at construction, even if the dialog is
             // then cancelled.
             m_color = Marker.getAutoColor();
@@ -58,10 +67,13 @@
                         setColor(cd.Color);
             };
             addRow("Farbe:", btnColor, 100);
+            btnImage.Text = "Datei...";
+            btnImage.Click += delegate { chooseImage(); };
+            addRow("Bild:", btnImage, 130);
             chkImage.Text = "Bild verwenden";
             // Disabled until setMarkerImage supplies a picture.
             chkImage.Enabled = false;
-            chkImage.SetBounds(80, 130, 140, 22);
+            chkImage.SetBounds(80, 160, 140, 22);
             picPreview.SetBounds(230, 100, 56, 56);
             picPreview.BorderStyle = BorderStyle.FixedSingle;
             // The preview is drawn at 1:1, centred. Because it calls getMarker, each paint also
@@ -73,8 +85,8 @@
             chkImage.CheckedChanged += update;
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel };
-            ok.SetBounds(130, 165, 75, 25);
-            cancel.SetBounds(212, 165, 75, 25);
+            ok.SetBounds(130, 195, 75, 25);
+            cancel.SetBounds(212, 195, 75, 25);
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { chkImage, picPreview, ok, cancel });
@@ -111,6 +123,69 @@
             m_image = img;
             // A picture both enables and checks the box; null unchecks and disables it.
             chkImage.Enabled = chkImage.Checked = img != null;
+            // CheckedChanged stays silent when one picture replaces another.
+            picPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Lets the user pick an image file. If it can't be read, the current picture stays.
+        /// </summary>
+        private void chooseImage()
+        {
+            using (OpenFileDialog od = new OpenFileDialog())
+            {
+                od.Title = "Bild wählen";
+                od.Filter = "Bilder|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff|Alle Dateien|*.*";
+                if (od.ShowDialog(this) != DialogResult.OK)
+                    return;
+                string error;
+                try
+                {
+                    // The replaced picture is not disposed: it may belong to the caller or to a
+                    // marker already returned.
+                    setMarkerImage(loadImage(od.FileName));
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    error = "Die Datei enthält kein lesbares Bild.";
+                }
+                catch (ExternalException)
+                {
+                    error = "Die Datei enthält kein lesbares Bild.";
+                }
+                catch (IOException ex)
+                {
+                    error = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    error = ex.Message;
+                }
+                MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Loads a picture as an independent copy, so that the file is not kept open.
+        /// </summary>
+        private static Image loadImage(string path)
+        {
+            using (FileStream fs = File.OpenRead(path))
+            using (Image src = Image.FromStream(fs))
+            {
+                // Only ever scales down, and keeps at least one pixel per side.
+                float scale = Math.Min(1.0f, (float)MaxImageSide / Math.Max(src.Width, src.Height));
+                int w = Math.Max(1, (int)Math.Round(src.Width * scale));
+                int h = Math.Max(1, (int)Math.Round(src.Height * scale));
+                Bitmap bmp = new Bitmap(w, h);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(src, 0, 0, w, h);
+                }
+                return bmp;
+            }
         }
 
         public Marker getMarker()
